When the GCL page for an Adam 5000 device opens, it reads each slot's analog ranges, enabled channels and counter mode from the device. If one of those reads fails, the page carries on with whatever value came back and gives no hint of it. The user may then set up rules against settings the device never confirmed.

The page should show a visible, non-blocking warning that names each affected slot and what could not be read. Calling code should also be able to ask which slots are affected. A page whose reads all succeed should look as it does today.

The full constructor talks to the device through adamUDP five times in different forms: GetRangeIntegration and GetInputRange for input ranges, GetConfiguration for output ranges, GetChannelEnabled for the input channel flags, and GetMode for the counter. Each is written as a bare statement. Whatever lands in the out argument is copied straight into the slot's data, and nothing looks at whether the exchange worked.

That matters because a failed read and a good one end up looking the same. Take slot 2 with an eight-channel input module whose ranges are read one channel at a time, and suppose the read for channel 5 fails. Under the present lines byAIRange[5] receives whatever byte the failed call leaves in byAICurrentRange, the loop moves on, and the array is stored like any other. The user sees a range for that channel and has no reason to doubt it.

The information needed is already at hand. The calls on this socket family report success through their return value: AdamTransaction is used that way in this class, and the program treats GetLogicStatus the same way. I take it that these five do likewise, which the compiler will confirm at once, since each result goes directly into an if condition. So I only need to stop discarding the answer, with no extra traffic to the device.

For storage I use an array of strings, one per entry of m_Adam5000TypeList, because that is the range the slot index i runs over. A null entry means that nothing failed for that slot. A small helper, NoteUnreadSetting, writes the name of the setting into the entry, or appends it after a comma if something is already there. SlotDetail would be another home for this, but it is a shared type with its own job, and the failure record only serves this page's warning.

The per-channel loops need some care. If a module drops off the network, all eight GetInputRange calls for it may fail, and a text repeating the same words eight times is useless. The helper therefore skips a setting that the entry already contains. The four names in use are input range, output range, enabled channels and counter mode, and none is contained in another, so a plain IndexOf check is enough. The price is that the warning names the slot and the setting but not the channel, which seems the right level for someone deciding whether to check the connection and reopen the page.

With that in place, the slot 2 example gives an entry of "input range". If GetChannelEnabled also fails for the slot, the entry becomes "input range, enabled channels". The warning then reads "Settings could not be read from the device:" followed on the next line by "Slot 2: input range, enabled channels". The number is the same zero-based i that goes out in the device calls, so it matches what the rest of the communication uses.

How to show it takes more thought. A message box would block the constructor and anything that builds the page without a user in front of it. Throwing would be worse, since a page with one unreadable slot is still usable for the others, and it opens today. The status strip belongs to the main window and is handed in by the caller, so other code probably writes to it and could overwrite my text. An ErrorProvider attached to pictureBox_Status stays on the page itself, shows its text on hover and needs no layout change.

Two details of the icon are worth settling. By default it sits outside the control, where the surrounding panel could clip it, so I give it a padding of -20, which pulls it inside the right edge of the picture. I also turn blinking off, because this is a standing remark about how the page was loaded and not an alarm. The provider is created only when there is something to report, so a page with clean reads gets no additional component, and it is disposed together with the form.

For calling code I add a public method, GetUnreadSlots, which returns the indexes of the slots with at least one failed read. It returns a fresh int array each time, so a caller cannot disturb the page's own record. There is also the short constructor, which takes only the status strip and the UDP socket and which the program uses for plain UDP work. The failure array is set up beside the slot details in the full constructor, so after the short one it is null. The method checks for that and returns an empty array.

I leave the stored values exactly as they are. It is tempting to replace a byte from a failed read with a marker, but 0 may be a legitimate range code, and other parts of the page probably index by these values. The same goes for the flag array from GetChannelEnabled: it is still stored as returned. The feature tells the user what is unconfirmed; it does not change what the page works with. Likewise a setting that is never queried is not reported, because no read was attempted and so none failed.

The order in the constructor stays sound. The warning is raised near the end, after all the slot reads, and just before HideAllQuestionLabel, whose comment says it runs last. I keep that call last so the comment remains true. Both constructors keep their signatures, so existing callers compile and behave as before, apart from the icon when a read has failed.

A test should build the page over a socket whose exchanges fail, with an analog input module in one slot, and expect GetUnreadSlots to hold exactly that slot's index, once, however many channels failed. A second should use a device that answers every read and expect an empty array. A third should call the method on a page made with the short constructor and expect an empty array, not an exception. The wording and position of the icon are best checked by eye.

@@ -108,6 +108,15 @@
         /// m_Adam5000TypeList.Length.
         /// </summary>
         private SlotDetail[] m_SlotDetailList;
+        /// <summary>
+        /// One entry per slot, naming the settings that could not be read from the device. An entry
+        /// is null when no read failed for that slot.
+        /// </summary>
+        private string[] m_szUnreadSettings;
+        /// <summary>
+        /// Warning icon on the status picture. It is created only when a slot has unread settings.
+        /// </summary>
+        private ErrorProvider m_errUnreadSettings;
         private System.Windows.Forms.StatusStrip m_statusBarMain;
         private Panel panelSingle;
         private Panel panelRulerSetting;
@@ -330,6 +339,8 @@
 			// and the address arrays by the type list's length, so both must be at least as long
 			// as m_Adam5000TypeList.
 			m_SlotDetailList = new SlotDetail[m_szSlots.Length];
+			// Filled by NoteUnreadSetting whenever one of the device reads below fails.
+			m_szUnreadSettings = new string[m_Adam5000TypeList.Length];
 
 			int[] iStartAddr;
 			int[] iEndAddr;
@@ -369,7 +380,8 @@
 							m_SlotDetailList[i].GetAdam5000Type() == Adam5000Type.V_mA_Sink_8ChsSingle)
 						{
 							byte byModuleRange = 0;
-							adamUDP.AnalogInput().GetRangeIntegration(i, out byAICurrentRange, out byModuleRange);
+							if(!adamUDP.AnalogInput().GetRangeIntegration(i, out byAICurrentRange, out byModuleRange))
+								NoteUnreadSetting(i, "input range");
 							for (int j=0; j<m_SlotDetailList[i].Ai_Total; j++)
 							{
 								byAIRange[j] = byAICurrentRange;
@@ -383,7 +395,8 @@
 						{
 							for (int j=0; j<m_SlotDetailList[i].Ai_Total; j++)
 							{
-								adamUDP.AnalogInput().GetInputRange(i, j, out byAICurrentRange);
+								if(!adamUDP.AnalogInput().GetInputRange(i, j, out byAICurrentRange))
+									NoteUnreadSetting(i, "input range");
 								byAIRange[j] = byAICurrentRange;			
 							}
 						}
@@ -404,7 +417,8 @@
 						{
 							for (int j=0; j<m_SlotDetailList[i].Ao_Total; j++)
 							{
-								adamUDP.AnalogOutput().GetConfiguration(i, j, out byAOCurrentRange);
+								if(!adamUDP.AnalogOutput().GetConfiguration(i, j, out byAOCurrentRange))
+									NoteUnreadSetting(i, "output range");
 								byAORange[j] = byAOCurrentRange;
 							}
 						}
@@ -421,7 +435,8 @@
 						bool[] bAIEnabled;
 						// Stores the flag array returned for this slot's Ai_Total channels as it
 						// is.
-						adamUDP.AnalogInput().GetChannelEnabled(i, m_SlotDetailList[i].Ai_Total, out bAIEnabled);
+						if(!adamUDP.AnalogInput().GetChannelEnabled(i, m_SlotDetailList[i].Ai_Total, out bAIEnabled))
+							NoteUnreadSetting(i, "enabled channels");
 						m_SlotDetailList[i].Ch_Enabled = bAIEnabled;
 					}
 
@@ -429,7 +444,8 @@
 					if(m_SlotDetailList[i].Cnt_Total > 0)
 					{   
 						byte byMode = 0;
-						adamUDP.Counter().GetMode(i, out byMode);
+						if(!adamUDP.Counter().GetMode(i, out byMode))
+							NoteUnreadSetting(i, "counter mode");
 						m_SlotDetailList[i].Cnt_Mode = byMode;
 					}
 				}
@@ -682,8 +698,63 @@
 			pBoxNotAll[1] = pBoxNot2;
 			pBoxNotAll[2] = pBoxNot3;
 		
+			// All slot reads are done by now, so the warning covers every slot.
+			ShowUnreadSettings();
+
 			// This call runs last, once every label array above has been filled.
 			HideAllQuestionLabel();
+		}
+
+		/// <summary>
+		/// Returns the zero-based indexes of the slots with at least one setting that could not be
+		/// read from the device. The array is empty when no read failed, and also after the
+		/// UDP-only constructor, which reads no slots.
+		/// </summary>
+		public int[] GetUnreadSlots()
+		{
+			ArrayList unreadSlots = new ArrayList();
+
+			if(m_szUnreadSettings != null)
+			{
+				for(int i=0; i<m_szUnreadSettings.Length; i++)
+				{
+					if(m_szUnreadSettings[i] != null)
+						unreadSlots.Add(i);
+				}
+			}
+			return (int[])unreadSlots.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Records a failed read. A setting that fails on several channels is named only once.
+		/// </summary>
+		private void NoteUnreadSetting(int i_iSlot, string i_szSetting)
+		{
+			if(m_szUnreadSettings[i_iSlot] == null)
+				m_szUnreadSettings[i_iSlot] = i_szSetting;
+			else if(m_szUnreadSettings[i_iSlot].IndexOf(i_szSetting) == -1)
+				m_szUnreadSettings[i_iSlot] += ", " + i_szSetting;
+		}
+
+		/// <summary>
+		/// Puts a warning icon on the status picture; its tip lists the unread settings by slot.
+		/// </summary>
+		private void ShowUnreadSettings()
+		{
+			int[] iUnreadSlots = GetUnreadSlots();
+			if(iUnreadSlots.Length == 0)
+				return;
+
+			string szText = "Settings could not be read from the device:";
+			foreach(int iSlot in iUnreadSlots)
+				szText += "\r\nSlot " + iSlot.ToString() + ": " + m_szUnreadSettings[iSlot];
+
+			m_errUnreadSettings = new ErrorProvider();
+			m_errUnreadSettings.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The negative padding keeps the icon inside the picture, so the panel cannot clip it.
+			m_errUnreadSettings.SetIconPadding(pictureBox_Status, -20);
+			m_errUnreadSettings.SetError(pictureBox_Status, szText);
+			this.Disposed += delegate { m_errUnreadSettings.Dispose(); };
 		}		
 
 		/// <summary>
